Working with edge insets by axis is awkward today. The only way to fill the struct with values in one call is the four-argument constructor in native order, so equal padding means repeating one number four times, and passing a single number quietly sets just the top edge. Reading back how much width or height the insets take up means adding the right pair by hand. Callers should be able to ask for equal insets on every edge, or one value per axis, and read each axis total. Existing constructor calls and what crosses to native code must stay exactly as they are.

UIEdgeInsets follows the native struct, whose order is top, left, bottom, right. That order suits the native side, but it interleaves the two axes: the vertical pair is the first and third values, and the horizontal pair is the second and fourth. Layout code usually thinks in pairs, so each caller has to do that mapping for itself, both when building insets and when working out how much space they consume.

The constructor makes this worse in one particular case. All four of its parameters default to 0, so new UIEdgeInsets(8) compiles without complaint and gives top 8 with left, bottom and right all 0. Somebody who wants 8 on every side can easily write that and get a lopsided result. In the same way new UIEdgeInsets(8, 16) gives top 8 and left 16, with bottom and right at 0, although it reads as though it might mean one value per axis.

The tempting remedy is a pair of constructor overloads taking one and two floats. I reject that because C# overload resolution prefers a candidate that needs no defaulted arguments. An existing new UIEdgeInsets(8) would silently bind to the one-parameter overload after a rebuild and start meaning 8 everywhere. That changes the result of a call that is legitimate today. Changing the defaults on the present constructor has the same flaw. Named static methods leave every present call bound as it is and say at the call site which meaning is wanted.

So I add Uniform, which takes one inset and passes it for all four edges, and Symmetric, which takes vertical and then horizontal. Uniform(8) gives 8, 8, 8, 8. Symmetric(8, 16) gives top 8, left 16, bottom 8, right 16. I put vertical first because the constructor starts with top and then left, so the two arguments fall in the same relative order as its first two. Both go through the existing constructor, so there is still a single place where the fields are assigned.

For reading, I add Horizontal as left plus right and Vertical as top plus bottom. With insets of 1, 2, 3, 4, a caller today has to write insets.left + insets.right to get 6 and insets.top + insets.bottom to get 4; the two properties return those same sums. They are get-only, since assigning a total would leave open how to split it between two edges.

The native layout is the thing I must not disturb. The new members are methods and computed properties with no backing storage, so the struct gains no field and its order and size stay put. I also know that the serializer writes the four edges by name and rebuilds the struct through the four-argument constructor, so the totals do not enter what crosses to native code. I say this in the struct's comment, because someone seeing Horizontal next to left could reasonably wonder whether it is sent too.

I add no range checks. The constructor stores whatever it is given, and negative insets are a meaningful way to expand an area, so Uniform(-4) should simply give -4 on every edge and a Horizontal of -8. Refusing them only in the new methods would make the two routes disagree. The constructor comment, for its part, needs to spell out that a lone positional argument is the top inset, since that is the trap that sends people to Uniform.

Tests should pin the mapping with distinct numbers, because equal ones would hide a swapped axis. Symmetric(8, 16) should be checked on all four fields, and the totals on 1, 2, 3, 4, where a wrong pairing cannot produce both 6 and 4. It is also worth asserting that new UIEdgeInsets(8) still leaves the other three edges at 0, and that a value built by Symmetric survives the serializer round trip unchanged.

@@ -3,7 +3,8 @@
  * helper-only one just chains to its base. The helper-and-uuid one hands its own class name and a
  * given uuid to _Init. The parameterless one asks native code to alloc and init an object of that
  * class name, then passes the returned uuid to _Init. The structs and enumerations keep the native
- * field order and values.
+ * field order and values. UIEdgeInsets also has managed helpers that work by axis; they add no
+ * fields.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -74,7 +75,8 @@
 
 	/// <summary>
 	/// typedef struct UIEdgeInsets { CGFloat top, left, bottom, right; }. It crosses to native code
-	/// through _Serializer.
+	/// through _Serializer. Only the four edges are stored; Horizontal and Vertical are computed from
+	/// them on each read and are not part of the native layout.
 	/// </summary>
 	public struct UIEdgeInsets
 	{
@@ -89,6 +91,8 @@
 		/// <summary>
 		/// With every argument defaulted, all four insets are 0. In C#, new UIEdgeInsets() with no
 		/// arguments uses the struct's zeroing default instead, which gives the same result.
+		/// Arguments fill the edges in field order, so new UIEdgeInsets(8) insets the top only. Use
+		/// Uniform for the same inset on every edge, or Symmetric for one value per axis.
 		/// </summary>
 		public UIEdgeInsets(float top = 0, float left = 0, float bottom = 0, float right = 0)
 		{
@@ -96,6 +100,39 @@
 			this.left = left;
 			this.bottom = bottom;
 			this.right = right;
+		}
+
+		/// <summary>
+		/// The same inset on all four edges. For example, Uniform(8) gives 8, 8, 8, 8.
+		/// </summary>
+		public static UIEdgeInsets Uniform(float inset)
+		{
+			return new UIEdgeInsets(inset, inset, inset, inset);
+		}
+
+		/// <summary>
+		/// One inset for top and bottom and another for left and right. For example,
+		/// Symmetric(8, 16) gives top 8, left 16, bottom 8, right 16.
+		/// </summary>
+		public static UIEdgeInsets Symmetric(float vertical, float horizontal)
+		{
+			return new UIEdgeInsets(vertical, horizontal, vertical, horizontal);
+		}
+
+		/// <summary>
+		/// Total width taken by the insets: left plus right.
+		/// </summary>
+		public float Horizontal
+		{
+			get { return left + right; }
+		}
+
+		/// <summary>
+		/// Total height taken by the insets: top plus bottom.
+		/// </summary>
+		public float Vertical
+		{
+			get { return top + bottom; }
 		}
 	}
 
